When something is added at the top of the source between two page loads, the positions shift, and GetNext brings back items that PaginableModel already holds. They are appended again, so the list shows the same entry twice. A creator of the model should be able to say, at construction, how two items are recognised as the same, and then get a list in which each item appears once, with the copy loaded first kept. Paging must still advance even if a whole page repeats known items. Models created as today must behave exactly as before.

PaginableModel pages by position. GetNext passes loaded.Count to the loader as the start of the next page and adds everything that comes back to a copy of the loaded list with AddRange. That is right only as long as the source stands still between two loads. Nothing compares the incoming items with the ones already held.

The trouble appears when the source puts new entries first. Take a page size of three and a source of A, B, C, D, E. The first load gives A, B, C. Then N arrives at the top, so the source reads N, A, B, C, D, E. GetNext asks from position 3 and receives C, D, E. Under the present lines DataList becomes A, B, C, C, D, E, with C in it twice. The program uses this class for a list of UploadSummary, where new entries during browsing are probably quite normal.

The model cannot decide by itself what makes two items the same. T is unconstrained, and each load probably builds fresh objects, so default equality may well be reference equality and find nothing. Comparing by default would also change what existing users get. So I want the creator to supply an IEqualityComparer<T> as an optional second constructor argument. The existing construction with only a loader keeps compiling, and without a comparer the incoming items still go through a plain AddRange.

Dropping repeats has a consequence that is easy to miss: the list count stops being the position in the source. In the example the list becomes A, B, C, D, E, which is five items, while the model has received six. Asking from 5 next would fetch E again. That is merely wasteful here, but it gets worse. If three entries arrive at the top instead of one, the load from position 3 returns A, B, C, all known. The count stays at 3, and every further GetNext asks for the same position and gets the same answer, at least until the source changes again.

So the model has to remember what it left out. I keep _skippedCount and start the next page at loaded.Count + _skippedCount. In the first example that is 5 + 1 = 6, the same position the present lines would ask for after the duplicate. In the second it is 3 + 3 = 6, so the following page brings D and whatever comes after it, and paging moves on.

An alternative is a separate position field, increased by the size of every page received. I prefer the skipped count because DataList is handed out as an IList<T>, and a holder could remove or insert an element in it. Today such a change moves the next start, since the start is read from the count. With _skippedCount at zero the sum is still exactly loaded.Count, so a model without a comparer asks for the same positions as now, even in that case. An independent counter would quietly change that.

When a repeated item arrives, I keep the copy that was loaded first and drop the later one. Swapping in the newer copy might show fresher data, but it would alter rows the user has already scrolled past during what is only a request for more. Refreshing is what Update is for. The rule also keeps the order simple: known items stay where they are and new ones follow in the order received.

Update goes through the same helper, starting from an empty list. A repeat inside the first page is unlikely, but treating it the same way means the promise holds for the whole list, and the count of skipped items starts out right for the next GetNext. A page whose List is null still yields a null DataList and sets the skipped count to zero. An empty List still yields an empty list.

The order of assignments matters a little. HasNext and DataList raise property changes, and a handler may act on them at once. I set _skippedCount after HasNext and directly before DataList in Update, GetNext and Clear, so that the list and its skipped count change together. In GetNext the repeats are counted into a local first, after the cancellation check, so a cancelled load leaves the field untouched. Clear resets it along with the list, since a leftover count would describe items that are gone.

This leaves some things alone. N does not appear until the next Update, because GetNext only looks further down. If entries are removed from the source, positions shift the other way and an item can be missed; comparing items cannot reveal that. A page made up only of known items still publishes a DataList with nothing new in it, which agrees with the class comment that the property is raised even when a load brought nothing. Existing creators have to pass a comparer to benefit, and whether the upload model should do so is a separate decision.

Tests should use a loader that records its start argument. Without a comparer, the sequence above must still give A, B, C, C, D, E and a next start of 6. With one, it must give A, B, C, D, E and also 6. A fully repeated page must leave the items unchanged and move the start from 3 to 6. After Update or Clear, an earlier skipped count must not leak into later starts. One more case should compare distinct objects with equal keys and check that the first instance survives.

@@ -8,17 +8,28 @@
     /// A list loaded page by page through the loader: Update loads the first page again, GetNext
     /// appends the page starting after the items already loaded. DataList is raised after every
     /// load, even when it brought nothing.
+    /// With an item comparer, items that are already in the list are left out when a page repeats
+    /// them; the next page still starts after everything received so far.
     /// </summary>
     public class PaginableModel<T> : PeModelBase, IPaginableModel<T>
     {
         private readonly PaginableModelUpdateDelegate<T> _loader;
+        private readonly IEqualityComparer<T> _itemComparer;
         private CancellationTokenSource _cancellationTokenSource;
         private IList<T> _dataList;
         private bool _hasNext;
+        // Items received for the current list but left out of it as repeats.
+        private int _skippedCount;
 
-        public PaginableModel(PaginableModelUpdateDelegate<T> loader)
+        /// <param name="loader">Loads the page that starts at the given position.</param>
+        /// <param name="itemComparer">
+        /// Tells whether two items are the same one, so that the list holds each item once.
+        /// When null, every received item is kept.
+        /// </param>
+        public PaginableModel(PaginableModelUpdateDelegate<T> loader, IEqualityComparer<T> itemComparer = null)
         {
             _loader = loader;
+            _itemComparer = itemComparer;
         }
 
         public IList<T> DataList
@@ -51,7 +62,9 @@
             token.ThrowIfCancellationRequested();
 
             HasNext = HasNextPage(page);
-            DataList = page?.List != null ? new List<T>(page.List) : null;
+            var list = page?.List != null ? new List<T>() : null;
+            _skippedCount = list != null ? AppendItems(list, page.List) : 0;
+            DataList = list;
         }
 
         public async Task GetNext()
@@ -63,15 +76,13 @@
 
             var token = NewCancellationToken();
             var loaded = DataList ?? new List<T>();
-            var page = await _loader(loaded.Count, token);
+            var page = await _loader(loaded.Count + _skippedCount, token);
             token.ThrowIfCancellationRequested();
 
             var list = new List<T>(loaded);
-            if (page?.List != null)
-            {
-                list.AddRange(page.List);
-            }
+            var skipped = page?.List != null ? AppendItems(list, page.List) : 0;
             HasNext = HasNextPage(page);
+            _skippedCount += skipped;
             DataList = list;
         }
 
@@ -79,6 +90,7 @@
         {
             Cancel();
             HasNext = false;
+            _skippedCount = 0;
             DataList = null;
         }
 
@@ -94,6 +106,34 @@
             return _cancellationTokenSource.Token;
         }
 
+        /// <summary>
+        /// Appends the received items to the list and returns how many were left out because the
+        /// list already has them. Without an item comparer all of them are appended.
+        /// </summary>
+        private int AppendItems(List<T> list, IEnumerable<T> items)
+        {
+            if (_itemComparer == null)
+            {
+                list.AddRange(items);
+                return 0;
+            }
+
+            var known = new HashSet<T>(list, _itemComparer);
+            var skipped = 0;
+            foreach (var item in items)
+            {
+                if (known.Add(item))
+                {
+                    list.Add(item);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
         private static bool HasNextPage(PaginableData<T> page)
         {
             return !string.IsNullOrEmpty(page?.Links?.Next);
